When several parts of a setup react to the same resource consumers change, one element can end up in the set of affected elements more than once, and whoever goes through that set then handles it repeatedly. Each element should appear only once per change, at the position where it was first reported. Reporting an element again should be harmless, and distinct elements must all be kept.

Add checks its argument for null and then appends it to m_affectedElements unconditionally. The comment on the field says as much: duplicates are not filtered out. AffectedElements hands that same list out as an enumerable, so every repeated call shows up as a repeated entry. That does not fit what the method claims to do, which is to add an element to a change set. Setup runs a foreach over AffectedElements after creating the arguments, and Input passes itself to Add from its own reaction to the change. If an element is reported through two paths, for instance by its own handler and by another element that knows it is affected, the loop probably performs its follow-up work on that element twice for one change.

I want to fix this where the entries are collected and not where they are read. Filtering in the consuming loop would leave the collection itself wrong and would oblige any later reader to repeat the filter. Asking each caller to check before calling Add is no better, because Add is public while AffectedElements is internal, so a handler in another assembly has no way to see what is already there. A second Add of the same element should therefore return quietly. Throwing would punish two handlers that are each behaving correctly.

The comparison has to be by reference. List.Contains or a HashSet would go through the default equality of SetupElement, and whether that type or a derived one redefines Equals still has to be checked. Should two separate elements ever count as equal, dropping one would lose a real consumer, which is worse than the repetition I am removing. A plain loop with ReferenceEquals avoids that question. It costs a linear scan per call, but the number of elements affected by one resource key is probably small, and keeping the list alone preserves order without a second collection that must stay in step with it.

Take two elements a and b, with Add called for a, then b, then a again. Under the present lines AffectedElements yields a, b, a. With the check in place the third call finds a and returns, so it yields a, b. For a, then b, with no repetition, the result is a, b in both cases. The null check stays first, so Add(null) still throws ArgumentNullException and never reaches the search.

The field comment becomes false and has to say that each instance occurs at most once, and Add should document that a repeated element keeps its first position. AffectedElements has no documentation at present, so it is worth stating the same guarantee there, since that is what the reader of the set relies on. A test should pin down that adding a, b, a gives exactly a, b in that order, and that two different instances both survive even when their Equals reports them as equal.

@@ -28,16 +28,21 @@
     /// <value>The resource key which has changed.</value>
     public ResourceKey Changed { get; private set; }
     /// <summary>
-    /// Elements are appended in call order; duplicates are not filtered out.
+    /// Elements are kept in the order in which they were first added; each instance occurs at most once.
     /// </summary>
     private readonly List<SetupElement> m_affectedElements = new List<SetupElement>();
     /// <summary>
-    /// Adds the specified <paramref name="element"/> to the change set
+    /// Adds the specified <paramref name="element"/> to the change set, unless it is already part of it.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// The same element may be reported more than once for a single change. An element that has been
+    /// added before keeps its position and is not added a second time.
+    /// </remarks>
     public void Add(SetupElement element) {
       if (element == null) throw new ArgumentNullException("element");
+      if (IsAffected(element)) return;
       m_affectedElements.Add(element);
     }
     /// <summary>
@@ -51,6 +56,24 @@
       return ResourceType == typeof(TKey);
     }
 
+    /// <summary>
+    /// Gets the elements affected by the change, each of them once, in the order in which they were first added.
+    /// </summary>
+    /// <value>The elements affected by the change.</value>
     internal IEnumerable<SetupElement> AffectedElements { get { return m_affectedElements; } }
+
+    /// <summary>
+    /// Returns a value that indicates whether the specified <paramref name="element"/> is already part of the change set.
+    /// </summary>
+    /// <param name="element">The element to look for.</param>
+    /// <returns><c>true</c> if this very instance has been added before; otherwise <c>false</c>.</returns>
+    private bool IsAffected(SetupElement element) {
+      // Compared by reference, so that distinct elements are all kept even if they consider
+      // themselves equal.
+      foreach (SetupElement affectedElement in m_affectedElements) {
+        if (ReferenceEquals(affectedElement, element)) return true;
+      }
+      return false;
+    }
   }
 }
